The XY trend chart settings dialog does not treat stored values consistently when it opens. The point count, channel count, reference count and trigger decimals are moved to the nearest allowed value if they fall outside their box. The sampling cycle, zoom, points per screen and grid counts are not, and neither are the stored choices for cycle unit, trigger conditions, page turning, pause and clear. One such value makes loading fail, so the user cannot repair the setting. Show the nearest allowed value or choice for all of these, and leave values that already fit exactly as they are.

The load handler copies a stored unit into the controls, and it does so under two different rules. For `nudPoints`, `nudChannelNum`, `nudReferenceNum` and `nudDecimal` it compares the stored number with the box's `Minimum` and `Maximum` and settles on the nearer limit when the number falls outside. For `nudCycle`, `nudZoom`, `nudScreenPts`, `nudXAsixGridNum` and `nudYAsixGridNum` it assigns the stored number straight to `Value`.

The second rule is the fragile one. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside its limits, so a single stray number stops the handler at that line. Everything after it stays unloaded: a bad zoom value, for instance, means the points, the page turning and the grid never reach their controls. The dialog is presumably the only place where a user would correct that number, which makes this a poor place to fail.

The drop-down lists have the same weakness. `cmbCycleUnit`, `cmbCondBit`, `cmbCondWord`, `cmbPageTurned`, `cmbPause` and `cmbClear` all take a stored integer as `SelectedIndex`. A `ComboBox` accepts -1 for no selection and anything up to its item count minus one, and throws for the rest. I don't want to fix the numbers and leave the lists, because the user would see the same failure from the neighbouring setting.

The four existing range checks already say what the right outcome is: show the nearest value the box can hold. I keep that policy and put it in one small helper, `SetNudInRange`, which takes the box and a `decimal`. All nine numeric boxes then go through it, and the four written-out copies of the comparison go away. Every stored number involved is already assigned to or compared with a `decimal` property today, so passing it as a `decimal` argument needs no new conversion.

The other option is to paste the same six-line comparison next to each unguarded assignment. That would work, but it would leave nine copies of one rule, and the present gap looks like exactly what happens when a rule lives in copies: some boxes got it and some did not. Wrapping the handler in a catch is worse, since it would open a half-filled dialog and hide which setting is wrong.

I also considered widening the limits of the boxes to take in whatever is stored. I reject that because the limits describe what a user may enter, and one bad stored number should not loosen them. Moving the number to the limit keeps the dialog's own rules intact and gives the user something valid to start from.

For the lists I use a second helper, `FitIndex`, that returns an index instead of assigning it. An index past the end becomes the last one, an index below -1 becomes -1, and the rest is returned untouched. Keeping -1 matters: it is legal today and means nothing is selected, so turning it into the first entry would change what some stored units show. An empty list gives -1 for any stored index of zero or more, which the control accepts.

Returning the index pays off with the cycle unit. The handler writes `lastCycleUnit` before it sets `cmbCycleUnit.SelectedIndex`, so that the change handler already knows the unit when it runs. If the list shows a fitted unit while `lastCycleUnit` still holds the unfitted one, that handler would see a switch between two units that never took place, and it probably converts the cycle value on such a switch. So I fit the unit once, store the result in `lastCycleUnit`, and then select `lastCycleUnit` in the list. The comments on the field and above the assignment speak of the stored unit, and they need to speak of the unit that is shown.

The branch that chooses between hundredths and plain cycle values should go on testing the stored `CycleUnit`. That test is about how `CycleTime` was saved, not about what the list can display. A stored unit of 0 with a cycle time of 250 still gives 2.5, because the division happens on a `decimal` before the helper sees the number. Only the last step, putting 2.5 in the box, goes through the range check.

Take a zoom box whose limits are 1 and 1000, figures I assume only for illustration. With a stored zoom of 5000, the present assignment throws and loading ends there; with the helper, the box shows 1000 and loading goes on to the points. With a stored zoom of 0, the present line throws as well, and the new one shows 1. A stored 50 shows 50 in both cases.

For a list, assume `cmbPause` holds two entries and the stored condition is 4. Today setting index 4 throws, and the clear control after it is never filled in. With `FitIndex` the last index is 1, so entry 1 is selected and the clear variable and its condition are loaded as usual. A stored 0 or 1 selects the same entry as before, and -1 still leaves the list without a selection.

Order matters in a few places, and I leave it alone. The channel and reference counts are written before their `ValueChanged` handlers are attached, so the helper calls have to stay ahead of those subscriptions. `nudDecimal.Maximum` is computed just before the decimals are shown, and the helper reads the limits when it is called, so it picks up the fresh maximum. The cycle number is still written before the unit is selected, which means it is checked against the limits the box has at that moment, the same ones that make today's assignment fail.

One consequence deserves to be plain. Fitting a value alters only what the controls show; these lines do not write it back to the unit. The chart control creates this form with a unit and later takes the result from `XYTrendChartObject`, so if the user confirms the dialog, the shown value probably replaces the out-of-range one. That already holds for the point, channel and reference counts, and I think it is the right result here, because the user has the allowed value on screen when confirming.

A test should load the form with each of the five newly covered numbers just below `Minimum` and just above `Maximum`, and expect the matching limit in the box. It should do the same for each of the six lists with an index equal to the item count, expecting the last entry, and with -1, expecting no selection. A unit with every value in range should show exactly what it shows now, including the 250 that appears as 2.5. For an oversized cycle unit, it is also worth checking that the cycle number is not converted during loading, since that is where a mismatch with `lastCycleUnit` would come to light.

@@ -348,7 +348,39 @@
         }
 
         /// <summary>
-        /// Cycle unit known before the latest change; Load seeds it with the stored unit.
+        /// Shows a stored number in a numeric box. A number outside Minimum and Maximum is moved
+        /// to the nearer limit, because an out-of-range Value would throw and stop Load.
+        /// </summary>
+        /// <param name="nud">Box that shows the number</param>
+        /// <param name="value">Stored number</param>
+        private static void SetNudInRange(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+                nud.Value = nud.Minimum;
+            else if (value > nud.Maximum)
+                nud.Value = nud.Maximum;
+            else
+                nud.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the index nearest to a stored one that the list accepts as SelectedIndex. -1
+        /// is kept, since it means that nothing is selected.
+        /// </summary>
+        /// <param name="cmb">List that shows the choice</param>
+        /// <param name="index">Stored index</param>
+        private static int FitIndex(ComboBox cmb, int index)
+        {
+            int lastIndex = cmb.Items.Count - 1;
+            if (index > lastIndex)
+                return lastIndex;
+
+            return index < -1 ? -1 : index;
+        }
+
+        /// <summary>
+        /// Cycle unit known before the latest change; Load seeds it with the unit it shows, which
+        /// is the stored unit fitted to the entries of cmbCycleUnit.
         /// </summary>
         int lastCycleUnit = 0;
 
@@ -371,14 +403,15 @@
             // 250 is shown as 2.5, because the decimal cast happens before the division. Any other
             // unit shows CycleTime unchanged.
             if(xyTrendChartUnit.TrendFreshUnit.SampleCycle.CycleUnit == 0)
-                nudCycle.Value = (decimal)xyTrendChartUnit.TrendFreshUnit.SampleCycle.CycleTime/100;
+                SetNudInRange(nudCycle, (decimal)xyTrendChartUnit.TrendFreshUnit.SampleCycle.CycleTime/100);
             else
-                nudCycle.Value = this.xyTrendChartUnit.TrendFreshUnit.SampleCycle.CycleTime;
+                SetNudInRange(nudCycle, this.xyTrendChartUnit.TrendFreshUnit.SampleCycle.CycleTime);
 
             // lastCycleUnit is updated first because the SelectedIndex assignment on the next line
-            // raises CmbCycleUnit_SelectedIndexChanged, which can then see the stored unit.
-            this.lastCycleUnit = this.xyTrendChartUnit.TrendFreshUnit.SampleCycle.CycleUnit;
-            this.cmbCycleUnit.SelectedIndex = this.xyTrendChartUnit.TrendFreshUnit.SampleCycle.CycleUnit;
+            // raises CmbCycleUnit_SelectedIndexChanged, which can then see the unit being shown.
+            // Both get the same fitted unit, so loading never looks like a switch of units.
+            this.lastCycleUnit = FitIndex(this.cmbCycleUnit, this.xyTrendChartUnit.TrendFreshUnit.SampleCycle.CycleUnit);
+            this.cmbCycleUnit.SelectedIndex = this.lastCycleUnit;
 
             //2、采样方式中的信号触发
             this.rdoBit.Checked = !Convert.ToBoolean(this.xyTrendChartUnit.TrendFreshUnit.SampleTrigger.TriggerVarType);
@@ -387,8 +420,8 @@
             // the button was already checked.
             if (this.rdoBit.Checked) RdoBit_CheckedChanged(this, EventArgs.Empty);
 
-            this.cmbCondBit.SelectedIndex = this.xyTrendChartUnit.TrendFreshUnit.SampleTrigger.TriggerCond.BitCondition;
-            this.cmbCondWord.SelectedIndex = (int)this.xyTrendChartUnit.TrendFreshUnit.SampleTrigger.TriggerCond.WordCondition;
+            this.cmbCondBit.SelectedIndex = FitIndex(this.cmbCondBit, this.xyTrendChartUnit.TrendFreshUnit.SampleTrigger.TriggerCond.BitCondition);
+            this.cmbCondWord.SelectedIndex = FitIndex(this.cmbCondWord, (int)this.xyTrendChartUnit.TrendFreshUnit.SampleTrigger.TriggerCond.WordCondition);
             // The word-trigger compare value panel is set up with selectedType as its data type.
             this.movValueWord.InitPanel(this.xyTrendChartUnit.TrendFreshUnit.SampleTrigger.TriggerCond.MovValueWord, false, (int)selectedType);
 
@@ -403,12 +436,7 @@
                 if (triggerFmt == DigitalFmts.Float)
                 {
                     nudDecimal.Maximum = ConvertHelper.DecimalLen("Float", triggerType.ToString());
-                    if (decimalNum < nudDecimal.Minimum)
-                        nudDecimal.Value = nudDecimal.Minimum;
-                    else if (decimalNum > nudDecimal.Maximum)
-                        nudDecimal.Value = nudDecimal.Maximum;
-                    else
-                        nudDecimal.Value = decimalNum;
+                    SetNudInRange(nudDecimal, decimalNum);
                 }
                 // The decimal label and box are hidden for every format except Float.
                 lblDecimal.Visible = triggerFmt == DigitalFmts.Float;
@@ -420,15 +448,10 @@
 
             //2、采样方式中的数据缩放
             this.chkZoom.Checked = this.xyTrendChartUnit.TrendZoomUnit.IsZoomed;
-            this.nudZoom.Value = this.xyTrendChartUnit.TrendZoomUnit.ZoomValue;
+            SetNudInRange(nudZoom, this.xyTrendChartUnit.TrendZoomUnit.ZoomValue);
 
             //3、采点个数
-            if (this.xyTrendChartUnit.TrendPointsUnit.SamplePointNum > nudPoints.Maximum)
-                nudPoints.Value = nudPoints.Maximum;
-            else if (this.xyTrendChartUnit.TrendPointsUnit.SamplePointNum < nudPoints.Minimum)
-                nudPoints.Value = nudPoints.Minimum;
-            else
-                nudPoints.Value = xyTrendChartUnit.TrendPointsUnit.SamplePointNum;
+            SetNudInRange(nudPoints, this.xyTrendChartUnit.TrendPointsUnit.SamplePointNum);
             // 0 selects stop, 1 selects clear, and every other value, such as 2 or -1, selects
             // cover.
             if (this.xyTrendChartUnit.TrendPointsUnit.SampleFunc == 0)
@@ -437,9 +460,9 @@
                 this.rdoClear.Checked = true;
             else
                 this.rdoCover.Checked = true;
-            this.nudScreenPts.Value = this.xyTrendChartUnit.TrendPointsUnit.PointsPerScreen;
+            SetNudInRange(nudScreenPts, this.xyTrendChartUnit.TrendPointsUnit.PointsPerScreen);
             this.vspPageTurned.InitVarByRef(this.xyTrendChartUnit.TrendPointsUnit.PageTurnedVarIdRef, 0);
-            this.cmbPageTurned.SelectedIndex = this.xyTrendChartUnit.TrendPointsUnit.PageTurnedMode;
+            this.cmbPageTurned.SelectedIndex = FitIndex(this.cmbPageTurned, this.xyTrendChartUnit.TrendPointsUnit.PageTurnedMode);
 
             //5、图形范围
             this.novUpperX.InitNumOrVarPanel(this.xyTrendChartUnit.TrendRangeUnit.NovUpperX, DigitalTypes.Float_32Bit, this.xyTrendChartUnit.XAsixScale.MarkStyle.IntegerNum, this.xyTrendChartUnit.XAsixScale.MarkStyle.DecimalNum);
@@ -451,19 +474,14 @@
             this.varUsedPanelPause.InitVarByRef(this.xyTrendChartUnit.PauseControlVar, 1);
             // Pause and clear conditions are combo indices; the panels before them bind the
             // control variables by reference.
-            this.cmbPause.SelectedIndex = this.xyTrendChartUnit.PauseControlCondition;
+            this.cmbPause.SelectedIndex = FitIndex(this.cmbPause, this.xyTrendChartUnit.PauseControlCondition);
             this.varUsedPanelClear.InitVarByRef(this.xyTrendChartUnit.ClearControlVar, 1);
-            this.cmbClear.SelectedIndex = this.xyTrendChartUnit.ClearControlCondition;
+            this.cmbClear.SelectedIndex = FitIndex(this.cmbClear, this.xyTrendChartUnit.ClearControlCondition);
 
             // 数据属性页
 
             //1、曲线列表
-            if (xyTrendChartUnit.ChannleNum < nudChannelNum.Minimum)
-                nudChannelNum.Value = nudChannelNum.Minimum;
-            else if (xyTrendChartUnit.ChannleNum > nudChannelNum.Maximum)
-                nudChannelNum.Value = nudChannelNum.Maximum;
-            else
-                nudChannelNum.Value = xyTrendChartUnit.ChannleNum;
+            SetNudInRange(nudChannelNum, xyTrendChartUnit.ChannleNum);
             nudChannelNum.ValueChanged += NudChannelNum_ValueChanged;//必须放这里，否则dgvChannel.DataSource 时不要触发
             this.channels = new BindingList<XYTrendChannelItem>();
             // Each channel's cached X and Y variable info is brought in line with its variable
@@ -518,12 +536,7 @@
             this.dotPanel.DotValueChanged += DotPanel_ValueChanged;
 
             //3、参照列表
-            if (xyTrendChartUnit.ReferenceNum < nudReferenceNum.Minimum)
-                nudReferenceNum.Value = nudReferenceNum.Minimum;
-            else if (xyTrendChartUnit.ReferenceNum > nudReferenceNum.Maximum)
-                nudReferenceNum.Value = nudReferenceNum.Maximum;
-            else
-                nudReferenceNum.Value = xyTrendChartUnit.ReferenceNum;
+            SetNudInRange(nudReferenceNum, xyTrendChartUnit.ReferenceNum);
             // Attached after the stored count is written, so loading it does not run
             // NudReferenceNum_ValueChanged.
             nudReferenceNum.ValueChanged += NudReferenceNum_ValueChanged;
@@ -538,8 +551,8 @@
 
             //7、网格设置
             this.chkGridUsed.Checked = this.xyTrendChartUnit.IsGridUsed;
-            this.nudXAsixGridNum.Value = this.xyTrendChartUnit.XAsixGridNum;
-            this.nudYAsixGridNum.Value = this.xyTrendChartUnit.YAsixGridNum;
+            SetNudInRange(nudXAsixGridNum, this.xyTrendChartUnit.XAsixGridNum);
+            SetNudInRange(nudYAsixGridNum, this.xyTrendChartUnit.YAsixGridNum);
             this.gridPanel.SetBorderProperty(this.xyTrendChartUnit.GridStyle);
 
             //8、标尺设置
